The active and archive card journals each spell out their own copies of the same filter pieces. The lookup on the current insurance company is written six times, the edit rule twice, and each archive-state condition twice, once per access case. A change to any of these rules has to be repeated by hand, and a missed copy would leave the journals disagreeing about which cards are shown or editable. Each of these pieces should be stated once and used wherever it applies. Both journals must keep exactly the filters and edit filters they have today.

The setup of the two journals is long mainly because the same expression trees are assembled by hand again and again. The piece that repeats most is a subquery on "IES.COMPANY" with Top set to 1 and a filter that compares siaCompanyID with the CURRENT_INSURANCE parameter. It appears as policySmoQuery, cardSmoQuery and tfomsQuery for the active journal, and under the same three names for the archive journal. That makes six blocks of eight lines, and the only thing that ever varies is the selected path.

The second repeated piece is the archive state. The not-archived condition is an Or group: the card has no sipInsuredRigthProtect, or that record's siaIsArchive is false. It is built once for the company-scoped case and again for the local admin case. The archived condition is a default GroupNode that holds a comparison of the same relation with a null entity constant, with true as a third argument, and a check that siaIsArchive is true. That one is also built twice.

The third piece is the edit filter. registrationEditFilter and archiveEditFilter are both Or groups over the same three links to the current company: the card's own company, the branch company of the rights-protection creator, and the branch company of the creation user. I compare them node by node and find no difference beyond the variable name.

The cause is simple: nothing in this code gives these rules a name, so each place that needs one carries a full copy. The cost shows up when a rule changes. If someone adds a fourth link to the edit rule and touches only registrationEditFilter, a card editable in the active journal stops being editable once it is archived, and neither the compiler nor the screen says why. The explanatory comments have the same weakness. The remark that two edit paths end at the company rather than at siaCompanyID sits only beside the active copy, so a reader of the archive copy could take it for a slip and "fix" it.

I want four small private static builders: one for the subquery, taking the path to select, one for each archive state, and one for the edit filter. They read no instance state, so static fits. What differs between uses becomes an argument or a separate method, and everything else lives in one body with its comment next to it.

The other obvious approach is to build each filter once in a local variable and assign the same object to both journals. I don't want that. These nodes are mutable, since the code sets Top, SelectNode and Filter on them and calls Add on groups, and the expression library may well attach state to a node when it is placed in a tree or prepared for a query. The present code gives every journal its own nodes, and a builder that returns a new tree on each call keeps that property without my having to know how the library treats sharing.

I also consider a single archive-state builder with a boolean parameter. The two conditions are not mirror images, though: one is an Or group with a two-argument relation, the other uses the default GroupNode and the three-argument relation. A flag would have to switch the group operator, the constructor and the constant all at once. I would also be tempted to pass false as the third argument in the not-archived case, and I would only be assuming that this equals leaving it out. Two short methods that keep each shape literally are easier to check against what is there now.

The grouping of the company conditions stays where it is in each journal. With the subqueries reduced to one statement each, that part mostly reads as a list of paths, and the archive-state group is attached beside it. Folding it in too would mean rearranging how the journals are defined, which goes beyond naming the repeated pieces, so I leave it out of this step.

As a concrete case, take CURRENT_INSURANCE equal to 7 and the active journal. Today policySmoQuery asks "IES.COMPANY" for one row where siaCompanyID equals 7 and selects sipSmo followed by siaSMOCOD. With the builder, the caller passes that same path and gets back a SubQueryNode with Top 1, the same entity name and the same relation on 7. For tfomsQuery the passed path is just sipTfoms, so the result again matches today's node. It is still handed to the three-argument relation against the null "IES.F001_TFOMS" constant.

For the archive state, take two cards seen by a local admin. A card without a rights-protection record satisfies the first half of the Or group and so belongs to the active journal; in the archived condition it fails the siaIsArchive check, so it stays out of the archive. A card whose record has siaIsArchive true fails both halves of the not-archived group and passes the archived one. The new methods build the same comparisons in the same order, so both cards land where they land now.

The edit filter needs the most care to carry over unchanged. The first path ends at siaCompanyID, while the other two stop at sipCompany and compare the relation itself with the parameter. Making them uniform is tempting, but it could change how the comparison is evaluated, and this work must not alter who can edit a card. I keep the paths exactly as they are and move the remark about the difference into the shared method, so that it now covers both journals.

The local admin branches receive only a Filter, and the company-scoped branches receive both Filter and EditFilter. That stays: the admin branches assign the result of the archive-state builder directly and set no edit filter, as now. The comment in the active admin branch that refers to the group "above" has to change, because there is no longer a group above it to point to.

On compatibility, nothing outside this class has a reason to notice. The new methods are private, no existing signature is touched, and the string literals for the entities and the parameter are carried over character for character. Since the class is partial, it is worth confirming that no other part of it already declares a method with one of the new names, though a clash is unlikely and would fail at compile time anyway.

A test should pin the shape of the result rather than the helpers. With the local admin module absent, it should build the commands and check that each journal has a Filter whose second member is the right archive-state group, and an EditFilter with three members joined by Or. With the module present, it should check that Filter is the archive-state group alone and EditFilter is unset. One more useful check is that the two journals' edit filters are distinct objects, because that is the property a later shortcut would most likely break.

@@ -92,14 +92,7 @@
 				var smoFilter = new GroupNode(GroupOperator.Or);
 				// Single-row subquery yielding the SMO code of the company whose id equals
 				// CURRENT_INSURANCE, compared against the SMO on the card's insured policy.
-				var policySmoQuery = new SubQueryNode();
-				policySmoQuery.Top = 1;
-				policySmoQuery.SetEntityName("IES.COMPANY");
-				policySmoQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD);
-				policySmoQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var policySmoQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD));
 				smoFilter.Add(
 					new RelationNode(
 						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredPolicy, IXRARIX.Entities.INSURED_POLICY.sipSMO, IXRARIX.Entities.F002_SMO.siaSMOCOD),
@@ -108,14 +101,7 @@
 				);
 				// Same subquery built again as a separate node, this time compared against the SMO
 				// set directly on the card.
-				var cardSmoQuery = new SubQueryNode();
-				cardSmoQuery.Top = 1;
-				cardSmoQuery.SetEntityName("IES.COMPANY");
-				cardSmoQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD);
-				cardSmoQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var cardSmoQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD));
 				smoFilter.Add(
 					new RelationNode(
 						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipSMO, IXRARIX.Entities.F002_SMO.siaSMOCOD),
@@ -146,14 +132,7 @@
 				// constant using the third RelationNode argument, plus the creation user's branch
 				// company equalling the current company.
 				var tfomsFilter = new GroupNode();
-				var tfomsQuery = new SubQueryNode();
-				tfomsQuery.Top = 1;
-				tfomsQuery.SetEntityName("IES.COMPANY");
-				tfomsQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipTfoms);
-				tfomsQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var tfomsQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipTfoms));
 				tfomsFilter.Add(
 					new RelationNode(
 						tfomsQuery,
@@ -169,66 +148,14 @@
 				);
 				companyFilter.Add(tfomsFilter);
 				registrationFilter.Add(companyFilter);
-				// A card passes when it has no rights-protection record (compared with a null
-				// entity constant) or that record's IsArchive is false.
-				var notArchivedFilter = new GroupNode(GroupOperator.Or);
-				notArchivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
-						new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null)
-					)
-				);
-				notArchivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
-						new ConstantNode(false)
-					)
-				);
-				registrationFilter.Add(notArchivedFilter);
+				registrationFilter.Add(CreateNotArchivedFilter());
 				registrationJournalDefinition.Filter = registrationFilter;
-
-				// Edit rights are granted when any of three links leads to the current company;
-				// the last two paths end at the company itself rather than its siaCompanyID,
-				// unlike the view filter.
-				var registrationEditFilter = new GroupNode(GroupOperator.Or);
-				registrationEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCompany, IXRARIX.Entities.COMPANY.siaCompanyID),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				registrationEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipCreatorUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				registrationEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCreationUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				registrationJournalDefinition.EditFilter = registrationEditFilter;
+				registrationJournalDefinition.EditFilter = CreateCurrentCompanyEditFilter();
 			}
 			else
 			{
-				// Local admin case: no company scoping, only the same not-archived OR group as
-				// above.
-				var notArchivedFilter = new GroupNode(GroupOperator.Or);
-				notArchivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
-						new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null)
-					)
-				);
-				notArchivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
-						new ConstantNode(false)
-					)
-				);
-				registrationJournalDefinition.Filter = notArchivedFilter;
+				// Local admin case: no company scoping, only the not-archived condition.
+				registrationJournalDefinition.Filter = CreateNotArchivedFilter();
 			}
 
 			cardsGroup.Add(
@@ -262,28 +189,14 @@
 					)
 				);
 				var smoFilter = new GroupNode(GroupOperator.Or);
-				var policySmoQuery = new SubQueryNode();
-				policySmoQuery.Top = 1;
-				policySmoQuery.SetEntityName("IES.COMPANY");
-				policySmoQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD);
-				policySmoQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var policySmoQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD));
 				smoFilter.Add(
 					new RelationNode(
 						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredPolicy, IXRARIX.Entities.INSURED_POLICY.sipSMO, IXRARIX.Entities.F002_SMO.siaSMOCOD),
 						policySmoQuery
 					)
 				);
-				var cardSmoQuery = new SubQueryNode();
-				cardSmoQuery.Top = 1;
-				cardSmoQuery.SetEntityName("IES.COMPANY");
-				cardSmoQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD);
-				cardSmoQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var cardSmoQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipSmo, IXRARIX.Entities.F002_SMO.siaSMOCOD));
 				smoFilter.Add(
 					new RelationNode(
 						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipSMO, IXRARIX.Entities.F002_SMO.siaSMOCOD),
@@ -311,14 +224,7 @@
 					)
 				);
 				var tfomsFilter = new GroupNode();
-				var tfomsQuery = new SubQueryNode();
-				tfomsQuery.Top = 1;
-				tfomsQuery.SetEntityName("IES.COMPANY");
-				tfomsQuery.SelectNode = new Path(IXRARIX.Entities.COMPANY.sipTfoms);
-				tfomsQuery.Filter = new RelationNode(
-					new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
-					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-				);
+				var tfomsQuery = CreateCurrentCompanyQuery(new Path(IXRARIX.Entities.COMPANY.sipTfoms));
 				tfomsFilter.Add(
 					new RelationNode(
 						tfomsQuery,
@@ -334,64 +240,14 @@
 				);
 				companyFilter.Add(tfomsFilter);
 				archiveFilter.Add(companyFilter);
-				// AND group: the rights-protection relation is compared with the null constant
-				// with the third argument set, and IsArchive must be true.
-				var archivedFilter = new GroupNode();
-				archivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
-						new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null),
-						true
-					)
-				);
-				archivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
-						new ConstantNode(true)
-					)
-				);
-				archiveFilter.Add(archivedFilter);
+				archiveFilter.Add(CreateArchivedFilter());
 				archiveJournalDefinition.Filter = archiveFilter;
-
-				var archiveEditFilter = new GroupNode(GroupOperator.Or);
-				archiveEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCompany, IXRARIX.Entities.COMPANY.siaCompanyID),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				archiveEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipCreatorUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				archiveEditFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCreationUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
-						new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
-					)
-				);
-				archiveJournalDefinition.EditFilter = archiveEditFilter;
+				archiveJournalDefinition.EditFilter = CreateCurrentCompanyEditFilter();
 			}
 			else
 			{
 				// Local admin case: archive-state condition only, no company scoping.
-				var archivedFilter = new GroupNode();
-				archivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
-						new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null),
-						true
-					)
-				);
-				archivedFilter.Add(
-					new RelationNode(
-						new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
-						new ConstantNode(true)
-					)
-				);
-				archiveJournalDefinition.Filter = archivedFilter;
+				archiveJournalDefinition.Filter = CreateArchivedFilter();
 			}
 
 			archiveGroup.Add(
@@ -400,6 +256,97 @@
 				)
 			);
 #endregion
+		}
+
+		/// <summary>
+		/// Builds a single-row subquery selecting the given path from the company whose id equals
+		/// CURRENT_INSURANCE. Like the other filter builders, it returns new nodes on every call.
+		/// </summary>
+		private static SubQueryNode CreateCurrentCompanyQuery(Path selectPath)
+		{
+			var companyQuery = new SubQueryNode();
+			companyQuery.Top = 1;
+			companyQuery.SetEntityName("IES.COMPANY");
+			companyQuery.SelectNode = selectPath;
+			companyQuery.Filter = new RelationNode(
+				new Path(IXRARIX.Entities.COMPANY.siaCompanyID),
+				new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
+			);
+			return companyQuery;
+		}
+
+		/// <summary>
+		/// A card passes when it has no rights-protection record (compared with a null entity
+		/// constant) or that record's IsArchive is false.
+		/// </summary>
+		private static GroupNode CreateNotArchivedFilter()
+		{
+			var notArchivedFilter = new GroupNode(GroupOperator.Or);
+			notArchivedFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
+					new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null)
+				)
+			);
+			notArchivedFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
+					new ConstantNode(false)
+				)
+			);
+			return notArchivedFilter;
+		}
+
+		/// <summary>
+		/// AND group: the rights-protection relation is compared with the null constant with the
+		/// third argument set, and IsArchive must be true.
+		/// </summary>
+		private static GroupNode CreateArchivedFilter()
+		{
+			var archivedFilter = new GroupNode();
+			archivedFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect),
+					new EntityConstantNode(IXRARIX.Entities.INSURED_RIGTH_PROTECT.EntityName, null, null),
+					true
+				)
+			);
+			archivedFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.siaIsArchive),
+					new ConstantNode(true)
+				)
+			);
+			return archivedFilter;
+		}
+
+		/// <summary>
+		/// Edit rights are granted when any of three links leads to the current company; the last
+		/// two paths end at the company itself rather than its siaCompanyID, unlike the view
+		/// filters.
+		/// </summary>
+		private static GroupNode CreateCurrentCompanyEditFilter()
+		{
+			var editFilter = new GroupNode(GroupOperator.Or);
+			editFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCompany, IXRARIX.Entities.COMPANY.siaCompanyID),
+					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
+				)
+			);
+			editFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, IXRARIX.Entities.INSURED_RIGTH_PROTECT.sipCreatorUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
+					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
+				)
+			);
+			editFilter.Add(
+				new RelationNode(
+					new Path(IXRARIX.Entities.CONTROL_REGISTRATION_CARD.sipCreationUser, IXRARIX.Entities.USERS.sipBranch, IXRARIX.Entities.BRANCH.sipCompany),
+					new ParameterValueNode(new ParameterNode("CURRENT_INSURANCE"))
+				)
+			);
+			return editFilter;
 		}
 
 		/// <summary>
